Adding a special to the special selection screen means keeping three separate things in step: the button's name, the list used when the screen reads unlock states, and the click handling. If the click part is forgotten, the new button is still picked up with the others when the screen opens, but pressing it does nothing and makes no sound. Each special should be declared once, with its button name and its path together, and both the setup and the clicks should follow from that. The thirteen existing specials must behave exactly as they do today.

The form describes its specials three times over. There is a run of thirteen string constants from sBtnBlaster to sBtnWall, an array called sButtonSpecialNames that lists the same thirteen constants again, and a switch in ClickUp with one case for each of them. Only the switch knows which progression path a button stands for. The array knows nothing except names, and the constants exist only to feed the other two.

The three places can drift apart without the compiler noticing. The array carries the remark "For adding new specials", and so does the loop that walks it, but neither remark leads to the switch, where a third step is needed. A maintainer who trusts the remark adds a constant and an array element and believes the work is finished. The result compiles and looks right until somebody presses the button.

Suppose a new button named "Btn_Mender" goes into the constants and the array but not the switch. The loop calls GetGuiItem with that name, so the button is looked up along with the rest. When it is clicked, theObject.name is "Btn_Mender", no case matches, bClicketSound stays false, and ClickUp ends without a prompt or a sound. That silent failure is what I want to make impossible, or at least hard to reach by accident.

The cause is that the pairing between a name and a path is written as control flow and not as data. All thirteen cases have the same shape: call BringUpConfirmPrompt with one enum value, set bClicketSound to true, break. Nothing varies except the name and the path, so the pair is the real information and the rest is repetition. I want that pair to live in one table that both readers share.

I make the table a dictionary from button name to PlayerProgressionPathType, called theSpecialButtonPaths. The name is what ClickUp has in hand and the path is what BringUpConfirmPrompt wants, so a dictionary fits the question being asked directly. The file already imports System.Collections.Generic, so nothing new has to be brought in. The table never changes after it is built, so I make it static and readonly instead of building it again for every instance of the form.

With the table in place the thirteen constants have no job left. Keeping them would mean that a new special still needs a constant and then a row, which is two steps where one will do. I write the names as literals inside the rows, where each appears exactly once. The constants carry no access modifier, so they are private to the class and no other file can depend on them; the same holds for the array. The constant for the close button stays, because that button has behaviour of its own.

In ClickUp the three buttons with their own behaviour, close, yes and no, remain as explicit cases, and the specials move to the default branch. That branch asks the table for the clicked name with TryGetValue. If there is a row, it opens the prompt for that path and then plays the generic button sound. I prefer this to a lookup ahead of the switch, because the special names cannot collide with the three explicit ones and the switch still reads as the full list of what a click can do.

The bClicketSound flag goes away too. It existed so that thirteen cases could share one sound call after the switch, and with a single branch there is nothing to share. The order is preserved: today the prompt comes up inside the case and the sound plays after the switch, and in the new branch the call to BringUpConfirmPrompt still comes before Sound.PlayGenericBttnSound.

There is another route that the code suggests. Each SpecialButton component probably carries its own path, since theButtonSpecialData is searched by path, so ClickUp could take the component from the clicked object and use whatever path it holds. That would need no table of paths at all. I decide against it because the path of a click would then depend on values set on the form and not on this class, and a component with a wrong value would start to behave differently from today. The table keeps the pairing exactly where it already is, in code.

Taking an existing button as the check, a click on "Btn_Seer" today matches the sBtnSeer case, calls BringUpConfirmPrompt with Seer, sets the flag and plays the generic sound. Under the new code the same name misses the three explicit cases, reaches the default branch, finds its row with the value Seer, and makes the same two calls in the same order. An object with some other name, say "Background", matches no case today and is ignored in silence. With the table, TryGetValue returns false for it and the result is the same silence.

The loop that fills theButtonSpecialData now walks the keys of the table. One subtle point is order: an array guarantees it, while a dictionary does not promise to enumerate in the order in which rows are written. The comment on theButtonSpecialData currently says that the components follow the order of sButtonSpecialNames, so I reword it to say one component per entry, with absent items still skipped. As the list is searched by path and each path has a single row, the order should not affect which button is found. If a later need for a fixed order appears, a list of pairs would be the better shape.

There is one small loss in compile-time checking. Two cases with the same label are rejected by the compiler, whereas two rows with the same key compile and then throw when the table is initialised. Because the table is static, that failure would show up the first time the form is used, not on some rare click, so I accept it. In exchange, a row cannot be written without a path, so the half-declared button from the earlier example no longer has a way to exist.

From the outside nothing changes. The player HUD form creates this screen with new GuiFormSpecial(theGuiManager,this), and I touch neither the constructor's parameters nor the signature of ClickUp. The names of the items on the form stay character for character what they are, which matters because GetGuiItem probably matches on them.

A test should pin the pairing first: for each of the thirteen names, a click asks for the path of the same name and plays the generic sound once. It should then click an object with an unknown name and expect neither a prompt nor a sound, and click the close, yes and no buttons to confirm that none of them falls through to the special branch. Since the form leans on static game calls, this is likely easier to check by hand in the running game, pressing each button once, than in an isolated unit test.

@@ -13,19 +13,6 @@
 {
     const string sFormName = "Form_Special";
     const string sBtnClose = "Btn_Close";
-    const string sBtnBlaster = "Btn_Blaster";
-    const string sBtnFighter = "Btn_Fighter";
-    const string sBtnKeeper = "Btn_Keeper";
-    const string sBtnPiercer = "Btn_Piercer";
-    const string sBtnReflector = "Btn_Reflector";
-    const string sBtnRocker = "Btn_Rocker";
-    const string sBtnSeer = "Btn_Seer";
-    const string sBtnShocker = "Btn_Shocker";
-    const string sBtnSneaker = "Btn_Sneaker";
-    const string sBtnSniper = "Btn_Sniper";
-    const string sBtnStinger = "Btn_Stinger";
-    const string sBtnTank = "Btn_Tank";
-    const string sBtnWall = "Btn_Wall";
     const string sConfirmWindow = "ConfirmContainer";
     const string sItemName = "Item_Title";
     const string sItemDescription = "Item_Description";
@@ -34,10 +21,25 @@
     const string sCloned = "(Clone)";
 
     //For adding new specials
-    string[] sButtonSpecialNames =
-        { sBtnBlaster, sBtnFighter, sBtnKeeper, sBtnPiercer,
-            sBtnReflector, sBtnRocker, sBtnSeer, sBtnShocker,
-            sBtnSneaker, sBtnSniper, sBtnStinger, sBtnTank, sBtnWall};
+    // Name of each special button item and the path it stands for. This is the only list of
+    // specials in the form: the unlock setup and the click handling both read it.
+    static readonly Dictionary<string, PlayerProgressionPath.PlayerProgressionPathType> theSpecialButtonPaths =
+        new Dictionary<string, PlayerProgressionPath.PlayerProgressionPathType>()
+        {
+            { "Btn_Blaster", PlayerProgressionPath.PlayerProgressionPathType.Blaster },
+            { "Btn_Fighter", PlayerProgressionPath.PlayerProgressionPathType.Fighter },
+            { "Btn_Keeper", PlayerProgressionPath.PlayerProgressionPathType.Keeper },
+            { "Btn_Piercer", PlayerProgressionPath.PlayerProgressionPathType.Piercer },
+            { "Btn_Reflector", PlayerProgressionPath.PlayerProgressionPathType.Reflector },
+            { "Btn_Rocker", PlayerProgressionPath.PlayerProgressionPathType.Rocker },
+            { "Btn_Seer", PlayerProgressionPath.PlayerProgressionPathType.Seer },
+            { "Btn_Shocker", PlayerProgressionPath.PlayerProgressionPathType.Shocker },
+            { "Btn_Sneaker", PlayerProgressionPath.PlayerProgressionPathType.Sneaker },
+            { "Btn_Sniper", PlayerProgressionPath.PlayerProgressionPathType.Sniper },
+            { "Btn_Stinger", PlayerProgressionPath.PlayerProgressionPathType.Stinger },
+            { "Btn_Tank", PlayerProgressionPath.PlayerProgressionPathType.Tank },
+            { "Btn_Wall", PlayerProgressionPath.PlayerProgressionPathType.Wall }
+        };
 
     TextMesh theCurrentDescp;
     /// <summary>
@@ -52,8 +54,8 @@
     /// </summary>
     List<SpecialDescription> theSpecialDescriptions;
     /// <summary>
-    /// Components of the special buttons found on the form, in the order of sButtonSpecialNames
-    /// with absent items skipped; BringUpConfirmPrompt searches it by path.
+    /// Components of the special buttons found on the form, one per entry of
+    /// theSpecialButtonPaths with absent items skipped; BringUpConfirmPrompt searches it by path.
     /// </summary>
     List<SpecialButton> theButtonSpecialData;
 
@@ -103,7 +105,6 @@
 
     public override void ClickUp(GameObject theObject, int nIndex)
     {
-        bool bClicketSound = false;
         switch (theObject.name)
         {
             case sBtnClose:
@@ -138,64 +139,16 @@
                 break;
 
             //DIFFERENT SPECIAL BUTTONS
-            case sBtnBlaster:
-                // Each special button only opens the prompt for its own path; the generic click
-                // sound plays after the switch.
-                BringUpConfirmPrompt(PlayerProgressionPath.PlayerProgressionPathType.Blaster);
-                bClicketSound = true;
-                break;
-            case sBtnFighter:
-                BringUpConfirmPrompt(PlayerProgressionPath.PlayerProgressionPathType.Fighter);
-                bClicketSound = true;
-                break;
-            case sBtnKeeper:
-                BringUpConfirmPrompt(PlayerProgressionPath.PlayerProgressionPathType.Keeper);
-                bClicketSound = true;
-                break;
-            case sBtnPiercer:
-                BringUpConfirmPrompt(PlayerProgressionPath.PlayerProgressionPathType.Piercer);
-                bClicketSound = true;
-                break;
-            case sBtnReflector:
-                BringUpConfirmPrompt(PlayerProgressionPath.PlayerProgressionPathType.Reflector);
-                bClicketSound = true;
-                break;
-            case sBtnRocker:
-                BringUpConfirmPrompt(PlayerProgressionPath.PlayerProgressionPathType.Rocker);
-                bClicketSound = true;
-                break;
-            case sBtnSeer:
-                BringUpConfirmPrompt(PlayerProgressionPath.PlayerProgressionPathType.Seer);
-                bClicketSound = true;
-                break;
-            case sBtnShocker:
-                BringUpConfirmPrompt(PlayerProgressionPath.PlayerProgressionPathType.Shocker);
-                bClicketSound = true;
-                break;
-            case sBtnSneaker:
-                BringUpConfirmPrompt(PlayerProgressionPath.PlayerProgressionPathType.Sneaker);
-                bClicketSound = true;
-                break;
-            case sBtnSniper:
-                BringUpConfirmPrompt(PlayerProgressionPath.PlayerProgressionPathType.Sniper);
-                bClicketSound = true;
-                break;
-            case sBtnStinger:
-                BringUpConfirmPrompt(PlayerProgressionPath.PlayerProgressionPathType.Stinger);
-                bClicketSound = true;
-                break;
-            case sBtnTank:
-                BringUpConfirmPrompt(PlayerProgressionPath.PlayerProgressionPathType.Tank);
-                bClicketSound = true;
-                break;
-            case sBtnWall:
-                BringUpConfirmPrompt(PlayerProgressionPath.PlayerProgressionPathType.Wall);
-                bClicketSound = true;
-                break;
-        }
-        if (bClicketSound)
-        {
-            Sound.PlayGenericBttnSound();
+            default:
+                // Each special button only opens the prompt for its own path. Any other object has
+                // no entry in the table and is ignored without a sound.
+                PlayerProgressionPath.PlayerProgressionPathType theClickedPath;
+                if (theSpecialButtonPaths.TryGetValue(theObject.name, out theClickedPath))
+                {
+                    BringUpConfirmPrompt(theClickedPath);
+                    Sound.PlayGenericBttnSound();
+                }
+                break;
         }
     }
 
@@ -285,8 +238,8 @@
         // The list is rebuilt from scratch, so a second call does not duplicate entries.
         theButtonSpecialData = new List<SpecialButton>();
 
-        //For adding new specials
-        foreach (string s in sButtonSpecialNames)
+        // Every special in the table is looked up, so a new entry needs no change here.
+        foreach (string s in theSpecialButtonPaths.Keys)
         {
             Transform theButton = GetGuiItem(s);
             // Named items absent from the form are skipped, so nothing null is added.
